Using the Handcuffs item on the bed takes one from the player's count before anything checks whether a slot on the bed can receive it. When the three extra slots are filled and the first one is still closed, the use places nothing, yet the count drops, and the last one carried disappears from the inventory. A use that puts no cuff on the bed should cost nothing: count, item and label should stay as they were. Uses that do fill a slot must keep their present cost, order and outcome, since the ending depends on them.

The Handcuffs branch of HandleUseEvent does its bookkeeping first. It reads the Handcuffs state, and if that is not empty it parses the number, subtracts one, and either writes the smaller number back and relabels the item, or removes the item and empties the state. Only after that does it start asking whether HC2 is still empty, then HC3, then HC4, and finally whether HC1 is "0". Payment happens before the code knows whether there is anything to pay for.

Each of those four questions can be answered no. HC2, HC3 and HC4 accept a cuff only while their state is empty, and HC1 accepts one only when it is "0", meaning it was removed earlier. With the three extras at "1" and HC1 at its empty value, no slot matches, so no overlay plays and no slot state changes. The count has already been lowered by then, and nothing in the branch gives it back.

Take a Handcuffs state of "1" on a bed in that condition. Today num becomes 0, RemoveItem takes the item out of the inventory and the state is set to "", although the bed looks exactly as before. With "3" the state becomes "2" and the item is renamed Handcuffs (2/4), again for nothing. After the change both cases leave the state at "1" or "3", and neither the item nor its label is touched, because no slot claims the cuff.

How often play gets there depends on how many handcuffs the rest of the game hands out. The label counts out of 4, so there are probably four in total, one of them from the bed itself, and in that case a spare with every slot closed would be rare. I still don't want this branch to be correct only because of an item count maintained elsewhere. Losing an inventory item silently is a bad result, and the rule that a cuff is spent when it is placed belongs right here.

The most compact alternative is a guard ahead of the bookkeeping that tests all four slots and leaves if none is free. That would state the slot conditions twice, once in the guard and once in the branches, and the two lists would have to agree for good, including the odd one where HC1 is free at "0" while the others are free at "". Refunding at the end is worse: it would have to restore an item that may already have been removed. Spending inside the branch that has just found its slot needs no second list.

So the decrement moves into a small private method, SpendHandcuffs, and each of the four slot branches calls it as its first statement. What remains at the top is the check for an empty Handcuffs state, which still breaks out exactly as it does now when nothing is carried. The method uses the literal "Handcuffs" where the present code passes s_event to GetItem and RemoveItem. Inside that case the two are the same string, so the inventory calls receive the same argument.

I want the order within a successful use to stay as it is. At present the count is already lowered when HandleHC2 runs and when the HC2 event goes out through m_game, so anything listening to that event and reading the Handcuffs state sees the reduced number. Calling SpendHandcuffs before HandleHC2, HandleHC3 and HandleHC4 keeps that true. For HC1 the call sits ahead of the state being returned to empty, for the same reason.

One small side effect concerns a state that isn't a number. Int32.Parse throws on it today for any use, whatever the bed looks like. Afterwards it still throws before a slot is changed, but only when a slot is free; with none free the value is never parsed. I see no reason to soften the parse, and the stored format of the count, a decimal string or empty, remains the same for existing saves.

When no slot is free, control runs on past the last check as it does now, probably into the base handler, the way the empty state does according to the comment above the check. I am not introducing a message or a different return value there, because that would alter what the player is told as well as what the use costs. The comment describing the fixed slot order should also say when the cuffs are spent, since that is the rule someone adding a slot would need to follow.

A test should fix both sides. With HC2, HC3 and HC4 at "1", HC1 empty and Handcuffs at "1", a use must leave the state at "1" and the item in the inventory. With HC2 empty and Handcuffs at "3", a use must give "2", the label Handcuffs (2/4) and HC2 at "1". A third case worth having is HC1 at "0" with the extras filled and Handcuffs at "1": the item goes, the state becomes empty and HC1 returns to empty. From outside nothing else moves; Basement still constructs the view with the game and itself, and View_1 still finds it by the name Bed_zoom.

@@ -265,6 +265,32 @@
             base.HandleEvent(s_event);
         }
 
+        /// <summary>
+        /// Takes one off the carried Handcuffs count and updates the inventory to match. Call it
+        /// only when a free slot has been found and the count is not empty.
+        /// </summary>
+        private void SpendHandcuffs()
+        {
+            // Example: "3" becomes 2, which is stored and shown as Handcuffs (2/4); "1" becomes 0,
+            // so the item is removed and the count cleared. A non-numeric state would make
+            // Int32.Parse throw.
+            int num = Int32.Parse(m_game.m_game_data.GetState("Handcuffs"));
+            num--;
+
+            if (num > 0)
+            {
+                m_game.m_game_data.SetState("Handcuffs", num.ToString());
+
+                Item item = m_game.m_inventory.GetItem("Handcuffs");
+                item.m_name = "Handcuffs (" + m_game.m_game_data.GetState("Handcuffs") + "/4)";
+            }
+            else
+            {
+                m_game.m_inventory.RemoveItem("Handcuffs");
+                m_game.m_game_data.SetState("Handcuffs", "");
+            }
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
             switch (s_event)
@@ -274,30 +300,7 @@
                         // The Handcuffs state holds the count still carried, as a decimal string.
                         // An empty value means none are held, and the use falls through to the
                         // base handler.
-                        string num_state = m_game.m_game_data.GetState("Handcuffs");
-
-                        if (num_state != "")
-                        {
-                            // Example: "3" becomes 2, which is stored and shown as Handcuffs
-                            // (2/4); "1" becomes 0, so the item is removed and the count cleared.
-                            // A non-numeric state would make Int32.Parse throw.
-                            int num = Int32.Parse(num_state);
-                            num--;
-
-                            if (num > 0)
-                            {
-                                m_game.m_game_data.SetState("Handcuffs", num.ToString());
-
-                                Item item = m_game.m_inventory.GetItem(s_event);
-                                item.m_name = "Handcuffs (" + m_game.m_game_data.GetState("Handcuffs") + "/4)";
-                            }
-                            else
-                            {
-                                m_game.m_inventory.RemoveItem(s_event);
-                                m_game.m_game_data.SetState("Handcuffs", "");
-                            }
-                        }
-                        else
+                        if (m_game.m_game_data.GetState("Handcuffs") == "")
                         {
                             break;
                         }
@@ -306,9 +309,11 @@
                         if (m_game.m_game_data.GetState("Cabin.Basement.Bed_zoom.HC2") == "")
                         {
                             // Cuffs go onto slots in a fixed order, one per use: HC2, then HC3,
-                            // then HC4, and last HC1 if it was removed. Each use sets the outcome
-                            // flag to "0", plays that overlay's animation and returns true so the
-                            // base handler is skipped.
+                            // then HC4, and last HC1 if it was removed. Cuffs are spent only once
+                            // a free slot is found. Each such use sets the outcome flag to "0",
+                            // plays that overlay's animation and returns true so the base handler
+                            // is skipped.
+                            SpendHandcuffs();
                             HandleHC2();
                             m_game.HandleEvent("Cabin.Basement.Bed_zoom.HC2");
 
@@ -326,6 +331,7 @@
                         // Check if hc3 was used
                         if (m_game.m_game_data.GetState("Cabin.Basement.Bed_zoom.HC3") == "")
                         {
+                            SpendHandcuffs();
                             HandleHC3();
                             m_game.HandleEvent("Cabin.Basement.Bed_zoom.HC3");
 
@@ -343,6 +349,7 @@
                         // Check if hc4 was used
                         if (m_game.m_game_data.GetState("Cabin.Basement.Bed_zoom.HC4") == "")
                         {
+                            SpendHandcuffs();
                             HandleHC4();
                             m_game.HandleEvent("Cabin.Basement.Bed_zoom.HC4");
 
@@ -376,6 +383,8 @@
                         // Check if hc1 was used
                         if (m_game.m_game_data.GetState("Cabin.Basement.Bed_zoom.HC1") == "0")
                         {
+                            SpendHandcuffs();
+
                             // Re-cuffing the first slot returns HC1 to empty, the same value as
                             // never removed. That is why the unlock check right below can pass
                             // when HC1 is the last slot filled.
